TryGetJetUsedRangeAddress limits the rows of the range it returns, but never the columns. Asking for a few rows still gives an address running from the first to the last function column of the whole sheet, so one function far to the right widens every later search for formulas. Callers should be able to ask for a range whose columns, and matching offset, are only as wide as the functions within the chosen rows. If those rows hold no functions, such a request should report that there is no range. Calls that don't ask for this must behave as today.

TryGetJetUsedRangeAddress takes a start row and an end row, resolves them, and builds an address. The row half of that address follows the request. The column half does not: start is built from columns.First.Index and end from columns.Last.Index, and both describe the whole sheet. The offset has the same source, since its X is columns.First.Index - 1. So the rows narrow and the columns never do.

An example shows the cost. Say a sheet has a function at row 4, column 2, two at row 20 in columns 9 and 11, and one at row 40, column 30. Asking for rows 20 to 20 gives an address from column 2 to column 30 on row 20, and an offset of (1, 19). That is 29 cells to look at where 3 would cover both functions. Over a taller block of rows the waste multiplies by the row count, and a single stray function at the far right is enough to cause it.

The narrower range can't simply replace the wide one. The offset is an out value that callers probably use to translate positions inside the returned range back to sheet positions, and some may count on the column origin being the same for every block of rows on a sheet. I therefore make it something a caller asks for, through a trailing optional parameter, fitColumns, that defaults to false. Existing call sites compile as they are. With the flag off, the two column values come from columns.First.Index and columns.Last.Index exactly as now, so address and offset don't move.

The sheet-wide column list is the wrong place to look for the narrow answer, because it says which columns hold functions but not directly in which rows. I could walk every column axis and test its cells against the row span, but that touches the whole sheet for a small request. Each row axis already carries its own cells, and each cell knows its Column, so going through the chosen rows gives the answer directly.

Within a row I don't want to trust the order of the cells. Taking the first and last entry of row.Cells would be right only if they were sorted by column, and functions are probably linked in the order they are registered. The new TryGetColumnBounds therefore compares every cell with Math.Min and Math.Max. It reads Column.Index at the time of the call, so it works from whatever index the column axis holds at that moment.

For the rows themselves I open the sublist at startRow - 1 and stop at the first row past endRow. I believe the lower bound of GetSubList is exclusive, which still needs checking, so I also skip any row below startRow. With that guard the result is the same whether the probe row is included or not: without it, an inclusive bound would let a function on the row just above the request widen the range. Stopping early relies on the list being in index order, which is the purpose of a skip list.

There is one new outcome to settle. A row axis may exist with no cells, which is probably possible when a row is replicated while its only function is excluded. If every row in the span is like that, there are no columns to fit. The helper starts with firstColumn at int.MaxValue and lastColumn at -1, so firstColumn <= lastColumn is false until a cell is seen. In that case the method returns false with Point.Empty and string.Empty, rather than inventing an address. Without the flag the helper is never called, so the sheet-wide address still comes back.

The offset has to change together with the address. If only start and end were fitted, the address for row 20 would begin at column 9 while the offset still described column 2, and any position computed from the two would land seven columns too far left. Both now use firstColumn. For the example, the fitted request gives columns 9 to 11 on row 20 and an offset of (8, 19); the same request without the flag still gives columns 2 to 30 and (1, 19).

Locking needs nothing extra. The method already opens its read lock before doing any work, and the helper runs inside it on the rows already in hand. The comment saying that the range always spans the sheet's first to last function column would become false, so I reword it to describe the default and put the fitted case next to it.

Tests should pin down the example both ways, address and offset together. I would add a row whose functions are registered right to left, so that a shortcut through the first and last cell fails, and a function on the row just above the span and another just below it, neither of which may widen the result. A last case should cover a span whose only row has no cells: false with empty outputs when fitting, and the sheet-wide address when not.

@@ -343,8 +343,11 @@
         /// <param name="endRow">where to stop, zero based index of the last row.</param>
         /// <param name="offset">offset determined by the closest row start and colum start.</param>
         /// <param name="address">address of the range.</param>
-        /// <returns>returns true of a range that smaller the entire sheet exists for this sheet.</returns>
-        public bool TryGetJetUsedRangeAddress(string sheet, int startRow, int endRow, out Point offset, out string address)
+        /// <param name="fitColumns">true to span only the columns that have functions within the
+        /// chosen rows, false to span all the function columns of the sheet.</param>
+        /// <returns>returns true of a range that smaller the entire sheet exists for this sheet.
+        /// When fitting columns, returns false if the chosen rows have no functions.</returns>
+        public bool TryGetJetUsedRangeAddress(string sheet, int startRow, int endRow, out Point offset, out string address, bool fitColumns = false)
         {
             JetLogger.Instance.Log(() => sheet);
             using (Lock.EnterRead())
@@ -376,15 +379,27 @@
 
                 endRow = GetClosestRow(rows, endRow, true, rows.Last.Index);
 
-                // The range always spans from the sheet's first to its last function column,
+                // By default the range spans from the sheet's first to its last function column,
                 // whatever rows are chosen. Example: columns 2 to 7 with rows resolved to 4 and 10
                 // give row 4, column 2 to row 10, column 7, and an offset of (1, 3).
-                var start = ExcelReference.GetString(sheet, startRow, columns.First.Index, true, true);
-                var end = ExcelReference.GetString(string.Empty, endRow, columns.Last.Index, true, true);
+                var firstColumn = columns.First.Index;
+                var lastColumn = columns.Last.Index;
+
+                // Fitting replaces both ends with the columns used by the chosen rows. Those rows
+                // can be left without cells, and then there is no range to give.
+                if (fitColumns && !TryGetColumnBounds(rows, startRow, endRow, out firstColumn, out lastColumn))
+                {
+                    offset = Point.Empty;
+                    address = string.Empty;
+                    return false;
+                }
+
+                var start = ExcelReference.GetString(sheet, startRow, firstColumn, true, true);
+                var end = ExcelReference.GetString(string.Empty, endRow, lastColumn, true, true);
 
                 // The offset is one less than the start column and the start row, with X for the
                 // column and Y for the row.
-                offset = new Point(columns.First.Index - 1, startRow - 1);
+                offset = new Point(firstColumn - 1, startRow - 1);
                 address = start + ":" + end;
 
                 return true;
@@ -692,6 +707,40 @@
         }
 
         /// <summary>
+        /// Finds the first and last function columns within a span of rows.
+        /// </summary>
+        /// <param name="rows">list of rows to lookup in.</param>
+        /// <param name="startRow">index of the first row of the span.</param>
+        /// <param name="endRow">index of the last row of the span.</param>
+        /// <param name="firstColumn">lowest column index found.</param>
+        /// <param name="lastColumn">highest column index found.</param>
+        /// <returns>true if at least one cell was found in the span.</returns>
+        bool TryGetColumnBounds(SkipList<Axis> rows, int startRow, int endRow, out int firstColumn, out int lastColumn)
+        {
+            firstColumn = int.MaxValue;
+            lastColumn = -1;
+            foreach (var row in rows.GetSubList(new Axis(startRow - 1)))
+            {
+                // The probe sits one row before the span, so a row found there is skipped.
+                if (row.Index < startRow)
+                {
+                    continue;
+                }
+                if (row.Index > endRow)
+                {
+                    break;
+                }
+                // Cells are not sorted by column, so all of them are compared.
+                foreach (var cell in row.Cells)
+                {
+                    firstColumn = Math.Min(firstColumn, cell.Column.Index);
+                    lastColumn = Math.Max(lastColumn, cell.Column.Index);
+                }
+            }
+            return firstColumn <= lastColumn;
+        }
+
+        /// <summary>
         /// Removes cells from the rows collection.
         /// </summary>
         /// <param name="sheetName">sheet where tho cells are located.</param>
